Saving users should be able to take card numbers in decimal form. Today only adding a user directly with a card offers to convert a decimal card number to the hex form before storing it. Saving a single user with a card, or a whole table of users, gives no such choice, so a decimal number lands in the directory as typed. Callers who save should be able to ask for the same conversion whether the user is new or already exists, with identical results for both. Callers who do not ask must see no difference.

The class already knows about two forms of a card number. The AddUser overload that takes a card has a needChangeCardID switch, and when it is true and a card is present, the number goes through Utility.DecimalToHex8 before it is stored. The rest of the program, however, does not add users directly. To save a card it calls SaveUser, either with one user's name, role, card and password or with a DataTable, and neither of those entry points has any way to reach that switch.

The gap is plain in the single-user SaveUser. On the add path it calls AddUser with a hard-coded false for needChangeCardID, and on the update path it hands the raw card to UpdateUser. The table version has the same hole: for a known user it takes the CardID cell as it stands, and for an unknown one it calls AddUser without the switch, which therefore defaults to false. A caller holding decimal numbers has to know the stored form and convert them before saving.

Passing true only on the add path would be the smallest change, but it would be worse than nothing. A user created with a decimal card would be stored in hex, and the next save with the same decimal input would go down the update path, differ from the stored value and overwrite it with the decimal text. The conversion has to apply to both paths or to neither, so I want the card settled before SaveUser decides between them.

That points to one place that turns a caller's card into its stored form. The logic sits inside AddUser now: a null or empty card becomes the string "null", and anything else is converted if requested. I lift it into a private helper, ToStoredCardID, and have AddUser use it, so there is one rule rather than three copies. The "null" marker is never converted, which matters because it is a placeholder and not a number.

In the single-user SaveUser the card is computed once, and both UpdateUser and AddUser receive the finished value. AddUser must still be told false there, because converting twice would feed hex text into a routine meant for decimal input. I considered giving UpdateUser its own switch too, but SaveUser can do the work beforehand, and leaving UpdateUser to receive the stored form keeps the change small. Anyone calling that update method directly still supplies the card in the form to be stored.

Take the card "305419896". Under the present code, saving that user writes "305419896" to the directory whether the user is new or not. With the switch on, both paths receive whatever DecimalToHex8 leaves behind, probably "12345678" given its name, though the exact digit order should be checked against that routine. With the switch left off, the value remains "305419896". An empty card gives "null" in every one of these cases, before and after.

The table version needs a little more care, because updateExistsUser says whether cards of existing users may change at all. If it is false, the card of a known user is not going to be written, so converting it would be pointless, and a cell that cannot be converted could throw. The method swallows any exception and ends the whole batch, so such a cell would cost every later row its role change as well. I therefore convert an existing user's card only when both updateExistsUser and the new switch are true. For a new user the cell goes to AddUser with the switch, and AddUser already maps an empty card to "null", so the separate mapping at that call is no longer needed.

What happens on bad input follows from the existing error handling. In the single-user SaveUser the conversion sits inside the try, so if it throws, the exception is swallowed like any other failure and nothing is saved for that user. In the table version a failing card stops the remaining rows, just as a missing column does. I do not alter that policy here, but the comments on both methods should say that the conversion is covered by it.

The switch is an optional last parameter defaulting to false and carries the name AddUser already uses. Existing calls with four arguments, or with a table and a flag, compile as they are and store what they store today. Because optional parameters change the compiled signature, the projects that call these methods need to be rebuilt together with this one.

A test should pin down that a decimal card saved with the switch on gives the same stored value for a new user and for an existing one, and that saving it a second time leaves that value alone. It should also check that an empty card stays "null" with the switch on, and that without it the text is stored untouched. For the table, the case worth having is an existing user with updateExistsUser false and an unconvertible card, followed by another row that must still be processed.

@@ -148,16 +148,8 @@
         {
             try
             {
-                string realCardID;
-                // Null or empty cardID becomes "null", so the conversion below is skipped and the
-                // card attribute still gets a value.
-                realCardID = string.IsNullOrEmpty(cardID) ? "null" : cardID;
-                if (needChangeCardID && realCardID != "null")
-                {
-                    // The value is passed by ref, so Utility.DecimalToHex8 can replace realCardID
-                    // before it is stored. This runs only when needChangeCardID is true.
-                    Utility.DecimalToHex8(ref realCardID);
-                }
+                // Null or empty cardID becomes "null", so the card attribute still gets a value.
+                string realCardID = ToStoredCardID(cardID, needChangeCardID);
                 foreach (DirectoryEntry ou in directoryEntry.Children)
                 {
                     if (ou.SchemaClassName == "organizationalUnit" && ou.Name.ToLower() == "ou=idgate")
@@ -532,20 +524,39 @@
         }
 
         /// <summary>
+        /// Gives the form in which a card is stored. A null or empty card becomes "null", which is
+        /// never converted. Any other card is converted only when needChangeCardID is true.
+        /// </summary>
+        private static string ToStoredCardID(string cardID, bool needChangeCardID)
+        {
+            string realCardID = string.IsNullOrEmpty(cardID) ? "null" : cardID;
+            if (needChangeCardID && realCardID != "null")
+            {
+                // The value is passed by ref, so Utility.DecimalToHex8 can replace realCardID.
+                Utility.DecimalToHex8(ref realCardID);
+            }
+            return realCardID;
+        }
+
+        /// <summary>
         /// Upserts one user. An empty card is normalised to "null" before either path, and any
-        /// exception from the check, update or add is swallowed.
-        /// </summary>
-        public void SaveUser(string userName, string roleBase, string cardID, string userPwd)
+        /// exception from the card conversion, check, update or add is swallowed. Set
+        /// needChangeCardID when cardID is a decimal number that has to be stored as hex.
+        /// </summary>
+        public void SaveUser(string userName, string roleBase, string cardID, string userPwd, bool needChangeCardID = false)
         {
             try
             {
+                // Converted once here, so both paths store the same value and AddUser below must
+                // not convert it again.
+                string realCardID = ToStoredCardID(cardID, needChangeCardID);
                 if (this.IsExistInAD(userName))
                 {
-                    this.UpdateUser(userName, roleBase, string.IsNullOrEmpty(cardID)?"null":cardID, userPwd);
+                    this.UpdateUser(userName, roleBase, realCardID, userPwd);
                 }
                 else
                 {
-                    this.AddUser(userName, roleBase, string.IsNullOrEmpty(cardID) ? "null" : cardID,false,userPwd);
+                    this.AddUser(userName, roleBase, realCardID, false, userPwd);
                 }
             }
             catch
@@ -572,9 +583,9 @@
         /// <summary>
         /// Passes straight to the DataTable overload of UpdateUser.
         /// </summary>
-        public void SaveUser(DataTable dt, bool updateExistsUser)
-        {
-            this.UpdateUser(dt, updateExistsUser);
+        public void SaveUser(DataTable dt, bool updateExistsUser, bool needChangeCardID = false)
+        {
+            this.UpdateUser(dt, updateExistsUser, needChangeCardID);
            
             
         }
@@ -582,9 +593,11 @@
         /// <summary>
         /// Bulk upsert from rows with UserName, RoleBase and CardID columns. It first indexes the
         /// unit's existing entries by cn, then updates matching rows and adds the others. Any
-        /// exception, such as a missing column, ends the whole batch silently.
-        /// </summary>
-        public void UpdateUser(DataTable dt, bool updateExistsUser)
+        /// exception, such as a missing column or a failed card conversion, ends the whole batch
+        /// silently. Set needChangeCardID when the CardID column holds decimal numbers that have to
+        /// be stored as hex.
+        /// </summary>
+        public void UpdateUser(DataTable dt, bool updateExistsUser, bool needChangeCardID = false)
         {
             try
             {
@@ -613,7 +626,9 @@
                     if (h.ContainsKey(dt.Rows[i]["UserName"].ToString()))
                     {
                         bool needUpdate = false;
-                        string cardid = string.IsNullOrEmpty(dt.Rows[i]["CardID"].ToString()) ? "null" : dt.Rows[i]["CardID"].ToString();
+                        // Converted only if the card may be written, so that a bad card cannot stop
+                        // the batch when existing cards are to be left alone.
+                        string cardid = ToStoredCardID(dt.Rows[i]["CardID"].ToString(), updateExistsUser && needChangeCardID);
                        
                         DirectoryEntry entry = (DirectoryEntry)h[dt.Rows[i]["UserName"].ToString()];
                         // Cards of existing users change only when updateExistsUser is true. Role
@@ -645,7 +660,7 @@
 
                         // A row with no matching entry is created through AddUser, with an empty
                         // CardID stored as "null".
-                        this.AddUser(dt.Rows[i]["UserName"].ToString(), dt.Rows[i]["RoleBase"].ToString(), string.IsNullOrEmpty(dt.Rows[i]["CardID"].ToString()) ? "null" : dt.Rows[i]["CardID"].ToString());
+                        this.AddUser(dt.Rows[i]["UserName"].ToString(), dt.Rows[i]["RoleBase"].ToString(), dt.Rows[i]["CardID"].ToString(), needChangeCardID);
                     }
                 }
                 h.Clear();
